The icon object that the SRA popup attaches to a horse card cannot be controlled. It is always attached and always at the same offset, and no code can take it off again to leave the artwork clear. Filling in the card a second time also leaves the first icon in place under the new one.

Let each popup choose in the inspector whether the icon appears and where it sits, and let other code show or hide it while the popup is open. A card should never carry more than one icon. Popups that change nothing must look as they do today.

Today `setCard` ends by calling `IconTextureLoader.loadHorseIconObject(horseData_)`, parenting the result to `card_` and setting its `localPosition` to `SRAIconPos`. The loaded object lives only in a local variable named `gameObject`. Once the method returns, the class has no reference to what it attached. That one fact explains most of the problem: the popup cannot hide, move or replace an object that it no longer knows about.

The second half of the problem is that nothing about the icon is a choice. There is no condition around the load, and the offset is a `private static readonly` value of (50, -35.555557, -0.8). A popup whose layout needs the icon elsewhere, or which wants to show the artwork alone, would have to change this class for every popup. Both the active and the retire popup derive from this class and call `setCard`, so a single fixed value serves two different screens.

The missing reference also has a visible consequence on repeated use. Suppose `setCard` runs for one horse and then again for another on the same popup. The name, subtext and artwork are overwritten because they go into existing fields, but the icon step only ever adds. After two calls `card_` has two loaded icons as children, both at (50, -35.555557, -0.8), and the icon for the first horse is still there. Any show or hide option has to deal with this first, because hiding one icon while an older one stays on the card would not be hiding at all.

So I start by giving the icon an owner, a private field `cardIcon_` that holds the object currently attached. I do not reuse `rarityIcon_`, although it is also a `GameObject` and has a similar name. It is protected, so a subclass may already assign it for its own purpose, and destroying whatever it holds could remove something this class never created. A separate private field keeps the ownership clear.

For the options themselves I use two private fields marked with `SerializeField`: `showCardIcon_`, which starts as true, and `cardIconOffset_`, which starts as `SRAIconPos`. The other inspector fields near `card_` are public, but a public `showCardIcon_` would invite code to set the flag directly at run time and then wonder why the card does not change. With a private serialized field the inspector still works, and code has to go through the property that also updates the card. `SRAIconPos` stays as the default, so its value remains in one place.

Existing prefabs matter here, because they have no saved values for the new fields. Unity keeps the field initializer when serialized data lacks an entry, so an untouched popup gets true and (50, -35.555557, -0.8). One call to `setCard` then loads one icon, parents it to `card_` and places it at the same local position as before. Static fields are initialised before any instance field reads them, so the offset default is safe even though `SRAIconPos` is declared further down in the class.

The run-time switch is a public property, `CardIconVisible`. Its setter does nothing when the value is unchanged, which avoids destroying and reloading an icon that is already right. When the value does change, it stores the flag and rebuilds the icon. If the property is set before the card has been filled in, `horseData_` may not be assigned yet, so loading at that moment would be wrong. A private flag, `cardFilled_`, records that `setCard` has got as far as the icon step. Until then the setter only stores the choice, and `setCard` honours it later.

I considered keeping the icon loaded and toggling the active state of the object. That would make showing it again cheaper, but it would also load an icon for a popup that is configured never to show one. Destroying on hide and loading on show gives a simple rule: if the flag is off, no icon object belongs to the card. Toggling an icon is a rare action, so the extra load should not matter.

All the work sits in one private method, `refreshCardIcon`, which both `setCard` and the property setter call. It destroys the current icon if there is one, stops if the flag is off, and otherwise loads, parents and positions a new one. The order of parenting before setting `localPosition` is kept, because the offset has to be relative to `card_`. The null test uses Unity's overloaded comparison, so an icon that has already been destroyed by other means counts as absent and is not destroyed twice.

Two details about destruction deserve a note. `Destroy` is deferred, so within the same frame the old object is still a child of `card_` when the new one is attached. Unity removes it before that frame is rendered, so the player does not see both, but code that counts children immediately after the call would. The other point is that `loadHorseIconObject` must return a fresh object on each call rather than a shared one. That is probably so, since the present code reparents the result freely, but it still has to be checked before anything it returns is destroyed.

Some concrete cases show the difference. With default settings and one `setCard` call, both the present and the new code leave one icon at (50, -35.555557, -0.8). With two calls, the present code leaves two icons and the new code leaves one, for the second horse. With the offset set to (50, -20, -0.8) in the inspector, the new code places the icon there, while today that needs a code change. With the flag off, the new code loads nothing, and setting `CardIconVisible` to true afterwards loads the icon for the current `horseData_`.

That last case relies on `horseData_` still being the horse that the card shows. A subclass that assigned a new horse without calling `setCard` would get an icon that does not match the name on the card, but its name and artwork would be out of date as well. I think that is an acceptable contract, because the subclasses probably assign the data and fill in the card together. The signature of `setCard` does not change, so the calls that the two popups make still compile.

A test scene should pin down the unchanged default first: one icon, parented to `card_`, at the old offset. It should then call `setCard` twice, wait one frame and expect a single icon. Further cases should switch the property off and on and expect zero and then one icon, set it to false before the first `setCard` and expect none, and set it to its current value and expect the same object to survive. The comment at the top of the class and the one on `SRAIconPos` also have to change, because the first describes the icon as unconditional and the second describes the constant as the offset that is always applied.

@@ -3,7 +3,9 @@
  * enabled or disabled. setBase gives the popup's text fields to a StatusStringSetter under status
  * keys, picking the retired or active leg-type keys. setCard reads horseData_, which must be
  * assigned beforehand because this class never assigns it. It fills in the card name, subtext,
- * icon sprites and artwork, then attaches a loaded icon object to the card.
+ * icon sprites and artwork, then attaches a loaded icon object to the card unless the icon is
+ * switched off. CardIconVisible shows or hides the icon afterwards, and the card never carries more
+ * than one.
  */
 using UnityEngine;
 
@@ -47,14 +49,28 @@
 
     public SimpleSprite card_;
 
-    public SpriteText cardName_;
-
-    public SpriteText category_;
+    /// <summary>
+    /// Whether the card carries the loaded icon object. Code changes it through CardIconVisible,
+    /// which also updates the card.
+    /// </summary>
+    [SerializeField]
+    private bool showCardIcon_ = true;
 
     /// <summary>
     /// Local offset of the loaded icon object inside card_'s transform, applied once the object has
     /// been reparented.
     /// </summary>
+    [SerializeField]
+    private Vector3 cardIconOffset_ = SRAIconPos;
+
+    public SpriteText cardName_;
+
+    public SpriteText category_;
+
+    /// <summary>
+    /// Default for cardIconOffset_, used by every popup that does not set its own offset in the
+    /// inspector.
+    /// </summary>
     private static readonly Vector3 SRAIconPos = new Vector3(50f, -35.555557f, -0.8f);
 
     protected OnCloseDelegate closeDelegate_;
@@ -63,6 +79,16 @@
 
     protected GameObject rarityIcon_;
 
+    /// <summary>
+    /// Icon object that this class attached to card_, or null while the card has none.
+    /// </summary>
+    private GameObject cardIcon_;
+
+    /// <summary>
+    /// True once setCard has filled in the card, so horseData_ is known to be assigned.
+    /// </summary>
+    private bool cardFilled_;
+
     public GameObject specialHorseIcon;
 
     public _NetTask.HorseData Data
@@ -70,6 +96,31 @@
         get
         {
             return horseData_;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon on the card. A value set before setCard is kept and applied when the
+    /// card is filled in.
+    /// </summary>
+    public bool CardIconVisible
+    {
+        get
+        {
+            return showCardIcon_;
+        }
+        set
+        {
+            if (showCardIcon_ == value)
+            {
+                return;
+            }
+            showCardIcon_ = value;
+            // Before the first setCard there may be no horse to load an icon for.
+            if (cardFilled_)
+            {
+                refreshCardIcon();
+            }
         }
     }
 
@@ -116,16 +167,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes the current icon and, if the icon is switched on, attaches a new one for horseData_.
+    /// </summary>
+    private void refreshCardIcon()
+    {
+        if (null != cardIcon_)
+        {
+            Destroy(cardIcon_);
+            cardIcon_ = null;
+        }
+        if (!showCardIcon_)
+        {
+            return;
+        }
+        cardIcon_ = IconTextureLoader.loadHorseIconObject(horseData_);
+        // Setting the parent before localPosition makes cardIconOffset_ relative to card_, so the
+        // icon moves with the card.
+        cardIcon_.transform.parent = card_.transform;
+        cardIcon_.transform.localPosition = cardIconOffset_;
+    }
+
     protected void setCard()
     {
         cardName_.Text = horseData_.mName;
         HorseCardBase.setHorseSubText(category_, horseData_);
         ObjectUtil.setHorseIcon(horseBase_, horseMark_, horseData_);
         ObjectUtil.setHorseCardTexture(card_, horseData_, CardTextures_, Card2HTextures_, CardRealTextures_, CardRetireTextures_, CardUmaoTexture_, CardLongTexture_);
-        GameObject gameObject = IconTextureLoader.loadHorseIconObject(horseData_);
-        // Setting the parent before localPosition makes SRAIconPos relative to card_, so the icon
-        // moves with the card.
-        gameObject.transform.parent = card_.transform;
-        gameObject.transform.localPosition = SRAIconPos;
+        cardFilled_ = true;
+        refreshCardIcon();
     }
 }
